The instance cache looks entries up in two clumsy ways. The scan for the first entry with a given resource name is written out twice: once for unused entries and once for any entry. Removing an entry or setting its used flag checks the ID and then looks it up again. Fold these into one shared lookup each, with no change in what callers get back or in which entries are marked used.

`GetGameObject` and `GetGameObjectIgnoreIsUse` hold the same loop. Each walks `gameObjectCache` and stops at the first `GameObjectConfig` whose `resName` matches, then returns its `obj`. The only difference is that `GetGameObject` also needs `isUsed == false` and then marks the hit as used. It does that by calling `SetGameObjectIsUsed(cachedGameObject.GetInstanceID(), true)`, which goes back to the dictionary for an entry it already holds. A comment is needed to explain why that does not break the enumeration. Separately, `DestroyGameObject` and `SetGameObjectIsUsed` both test `ContainsKey` and then index the dictionary again with the same ID.

I want one private scan that takes the name and a flag saying whether only unused entries count, and returns the matching `GameObjectConfig` or null. `GetGameObject` then sets `isUsed` on that config directly. `GetGameObjectIgnoreIsUse` just returns its `obj`. Returning the config rather than the GameObject is the point: it gives `GetGameObject` the entry to flag without a second lookup, and the enumeration comment becomes unnecessary because nothing is written while the loop runs. I keep `GetGameObjects` as it is. It collects every match by cache type and does not share the stop-at-first shape, so forcing it into the same helper would only add a parameter. For the two ID-based methods, `TryGetValue` gives one lookup and hands back the config to destroy or flag.

Behaviour has to stay the same. Iterating `gameObjectCache.Values` visits entries in the same order as iterating the key/value pairs, so the first hit is the same entry as before. Setting `isUsed` on the found config reaches the same object that `SetGameObjectIsUsed` reached before, provided each key equals its object's instance ID. `AddCacheGameObject` stores entries that way. Other code probably removes entries from the dictionary but does not re-key them, so that should still hold. `AddCacheGameObject` calls `GetInstanceID` on the object, so stored references are never null and the old call on `cachedGameObject` could not have thrown where the new code silently succeeds. An unknown ID is still ignored by both `DestroyGameObject` and `SetGameObjectIsUsed`.

Take a cache with entry A (name CarA, used) followed by entry B (name CarA, unused). Today `GetGameObject(CarA)` skips A, returns B's object and flags B used. The new version returns B's object and flags B used. A second call returns null in both versions. `GetGameObjectIgnoreIsUse(CarA)` returns A's object in both versions and changes no flag. `SetGameObjectIsUsed(999, false)` with no such key does nothing in both.

A test should pin down four things. The first unused match is returned and flagged. Already-used matches are skipped. The ignore-use variant returns the first match without touching flags. Destroying or flagging an unknown ID leaves the cache count unchanged.

@@ -18,19 +18,13 @@
     /// </summary>
     public static GameObject GetGameObject(ResourceName name)
     {
-        GameObject cachedGameObject = null;
-        foreach (KeyValuePair<int, GameObjectConfig> kv in gameObjectCache)
+        GameObjectConfig config = FindConfigByName(name, true);
+        if (config == null)
         {
-            if (kv.Value.resName == name && kv.Value.isUsed == false)
-            {
-                cachedGameObject = kv.Value.obj;
-                // Changes only a field of the config object, not the dictionary itself, so the
-                // enumeration is not invalidated before the break.
-                SetGameObjectIsUsed(cachedGameObject.GetInstanceID(), true);
-                break;
-            }
+            return null;
         }
-        return cachedGameObject;
+        config.isUsed = true;
+        return config.obj;
     }
 
     /// <summary>
@@ -38,16 +32,23 @@
     /// </summary>
     public static GameObject GetGameObjectIgnoreIsUse(ResourceName name)
     {
-        GameObject cachedGameObject = null;
-        foreach (KeyValuePair<int, GameObjectConfig> kv in gameObjectCache)
+        GameObjectConfig config = FindConfigByName(name, false);
+        return config == null ? null : config.obj;
+    }
+
+    /// <summary>
+    /// First entry with this name in enumeration order; when unusedOnly is set, used entries are skipped.
+    /// </summary>
+    private static GameObjectConfig FindConfigByName(ResourceName name, bool unusedOnly)
+    {
+        foreach (GameObjectConfig config in gameObjectCache.Values)
         {
-            if (kv.Value.resName == name )
+            if (config.resName == name && (!unusedOnly || config.isUsed == false))
             {
-                cachedGameObject = kv.Value.obj;
-                break;
+                return config;
             }
         }
-        return cachedGameObject;
+        return null;
     }
 
     public static List<GameObject> GetGameObjects(GlobalCacheType cacheType)
@@ -86,17 +87,19 @@
     /// </summary>
     public static void DestroyGameObject(int gameObjectID)
     {
-        if (gameObjectCache.ContainsKey(gameObjectID))
+        GameObjectConfig config;
+        if (gameObjectCache.TryGetValue(gameObjectID, out config))
         {
-            GameObject.Destroy(gameObjectCache[gameObjectID].obj);
+            GameObject.Destroy(config.obj);
             gameObjectCache.Remove(gameObjectID);
         }
     }
     public static void SetGameObjectIsUsed(int gameObjectID, bool isUsed)
     {
-        if (gameObjectCache.ContainsKey(gameObjectID))
+        GameObjectConfig config;
+        if (gameObjectCache.TryGetValue(gameObjectID, out config))
         {
-            gameObjectCache[gameObjectID].isUsed = isUsed;
+            config.isUsed = isUsed;
         }
     }
 
